A bomb treats every collider it finds as a separate victim. A target built from several colliders takes damage once per collider that sits on the damage receiver's object. Its root hears the blast once per collider, and a compound rigidbody is pushed once per child collider. Big or detailed objects therefore take more damage and fly further than simple ones at the same spot. Each damage receiver, each root listener and each rigidbody should be affected exactly once per explosion, using its nearest qualifying collider. Single-collider objects should behave exactly as they do today.

Today `Start` runs two loops over the result of `Physics.OverlapSphere`. The first loop measures `curDis` to the nearest point of each collider's bounds. For colliders in `hitLayer` that pass the barrier linecast, it looks up a `BulletDamage` on the collider's game object and calls `HitBullet` with damage scaled by `damageEffectivity`. Then, for every collider, it broadcasts `HearBlastSound` to `col.transform.root.gameObject`. After one frame the second loop goes over the colliders again. For each one with an `attachedRigidbody` and a clear line, it calls `AddExplosionForce` plus an extra `AddForce` that fades from `explodeDirectionOffSet` to zero across the radius.

The trouble is that all three effects are keyed on the collider, while what receives them is something coarser. Two colliders on one game object both resolve to the same `BulletDamage`, so that receiver is hit twice. Take damagePower 10 and radius 5 with the default curve, where Evaluate(0) is 1 and Evaluate(0.5) is 0.5. If the colliders are 0 and 2.5 away, the receiver gets 10 and then 5, for 15 in total. A lone collider at the same nearest spot would give 10. The root of a multi-collider hierarchy gets one `HearBlastSound` per collider: with colliders 1 and 4 away it hears 0.2 and then 0.8. Whatever reacts to the message probably only cares about the loudest one, and is probably confused by the later, quieter one.

Force is the worst case. `AddExplosionForce` works on the rigidbody as a whole, so calling it once per child collider multiplies the impulse by the collider count. Suppose a body has three colliders at distances 1, 2 and 3 inside radius 5. Today it receives three full explosion forces, plus offset pushes of 0.8, 0.6 and 0.4 times `explodeDirectionOffSet`, which sum to 1.8 times the offset. After the change it receives one explosion force and 0.8 times the offset, taken from the nearest collider. That nearest collider is the one that best stands for how close the body really was.

I will reduce each effect to one entry per receiver and keep the smallest distance seen among the colliders that qualify. For damage the key is the `BulletDamage` component found exactly as now, through `col.collider.gameObject.GetComponent`. For sound the key is the root game object. For force the key is the `attachedRigidbody`. A small generic helper, `KeepNearest`, stores a distance under a key only when the key is new or the distance is smaller. That needs a `System.Collections.Generic` import for `Dictionary` and `KeyValuePair`. Unity objects hash by instance, so components and game objects work as dictionary keys.

The qualification rules stay as they are. Only colliders in `hitLayer` that are not blocked by `barreaLayer` can add a distance for damage or force. Every collider in the overlap, including those only in `soundLayer`, adds a distance for its root's sound. The linecast still starts from `col.transform.position`. A receiver whose nearer collider is blocked but whose farther collider is open is therefore scored by the open one. I think that is the right reading of cover.

I considered deduplicating with a set of receivers already handled and skipping repeats. That would keep whichever collider `OverlapSphere` happens to return first, and that order is unspecified. A receiver could then be scored from its far side at random. Keeping the minimum distance is deterministic and matches how the per-collider distance already means "nearest surface". I also considered summing and capping, but no cap in the current fields has any meaning for that.

The damage and sound calls move out of the gathering loop into two loops of their own: first every receiver is hit, then every root hears the blast. Today they are interleaved per collider, so the relative order between one object's damage and another object's sound changes. Within one object, damage still comes before its sound, as it does now. If `HitBullet` kills something and its code calls `Destroy`, the destruction is deferred to the end of the frame, so the root is still alive when it gets its broadcast. The shared `bulletHitter` field still holds the last receiver looked up, as before.

Force keeps its one-frame delay and its null skip for colliders destroyed in the meantime, so the comment about waiting a frame stays true. Gathering happens after the yield, in the same frame as the force calls. A rigidbody whose colliders survived the check is therefore still valid when it is pushed. The debug line now goes to the rigidbody's position instead of one particular collider's transform. That is only visual and only for debugging, and it better matches what is being pushed.

The damage and offset formulas themselves do not change. The effectivity curve is still evaluated at distance over radius and multiplied by `damagePower`. The offset lerp is still taken at distance over radius. `HearBlastSound` still gets `Mathf.InverseLerp(0, explosionRadius, distance)`. For an object with exactly one qualifying collider, the stored distance is that collider's `curDis`, and each call receives the same arguments as today. Callers that add a `Bomb` to an object and only set `hitLayer`, `soundLayer`, the radius, power or damage keep compiling and keep their single-collider results. No public field or method changes name or type. The two existing `LayerMask` usages, `barreaLayer.value` in one linecast and the implicit conversion in the other, stay as they are.

There are edge cases. A receiver with some colliders in `hitLayer` and some only in `soundLayer` is damaged from its nearest hit-layer collider but hears the blast from its nearest collider of any kind, which is what the current per-collider rules imply. Separate children under one root that each carry their own `BulletDamage` are still separate receivers and are each damaged. Only their root's sound is collapsed. A collider without an attached rigidbody still contributes nothing to force. Because the dictionaries live inside `Start`, nothing carries over between bombs.

The comments need care. The class summary should say that each receiver, root and rigidbody is affected once at its nearest collider. The "Default curve" and "0 at the center" comments move with the calls they describe, and the extra-push comment stays next to the `AddForce`. The Japanese remark about damage only using the current position remains true and stays where it is.

A test should place one object with two colliders on the same game object and a `BulletDamage`, at known distances, and assert that it is damaged once, by the amount for the nearer collider. A second case should give a rigidbody three child colliders and compare its velocity after the force frame with that of a single-collider body at the same nearest distance. A third case should count `HearBlastSound` messages on a root with several colliders and expect one, carrying the smallest fraction.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Explosion: damage and sound on the first frame, forces on the next, object removed after 4
-/// seconds.
+/// seconds. Each damage receiver, root object and rigidbody is affected once, measured from its
+/// nearest qualifying collider.
 /// </summary>
 [System.Serializable]
 public class Bomb:MonoBehaviour
@@ -41,6 +43,9 @@
                                                      explosionRadius, hitLayer.value | soundLayer.value);
 // ダメージ関連は現在の位置のみ。
         RaycastHit CastHit = new RaycastHit();
+        // A target with several colliders is hit once, at the distance of its nearest collider.
+        Dictionary<BulletDamage, float> damageTargets = new Dictionary<BulletDamage, float>();
+        Dictionary<GameObject, float> hearTargets = new Dictionary<GameObject, float>();
         foreach (Collider col in colliders)
         {
             // Measured to the nearest point of the bounds, so large colliders count from their
@@ -55,24 +60,37 @@
                 {
                     bulletHitter = (BulletDamage) col.collider.gameObject.GetComponent(typeof (BulletDamage));
 
-                    // Default curve: 1 at the center, 0 at the radius; 2.5 of 5 gives half of
-                    // damagePower.
+                    // Several colliders of one receiver count once, at the nearest of them.
                     if (bulletHitter)
-                        bulletHitter.HitBullet(
-                            new DamageData(
-                                damageEffectivity.Evaluate(curDis/explosionRadius)*damagePower,
-                                damagePenetrate,
-                                    explosionPos, DamageType.Blast , null));
+                        KeepNearest(damageTargets, bulletHitter, curDis);
                 }
             }
+            // Sound listeners are the root objects; each root hears the blast once.
+            KeepNearest(hearTargets, col.transform.root.gameObject, curDis);
+        }
+
+        foreach (KeyValuePair<BulletDamage, float> target in damageTargets)
+        {
+            // Default curve: 1 at the center, 0 at the radius; 2.5 of 5 gives half of
+            // damagePower.
+            target.Key.HitBullet(
+                new DamageData(
+                    damageEffectivity.Evaluate(target.Value/explosionRadius)*damagePower,
+                    damagePenetrate,
+                        explosionPos, DamageType.Blast , null));
+        }
+        foreach (KeyValuePair<GameObject, float> listener in hearTargets)
+        {
             // 0 at the center up to 1 at the radius edge.
-            col.transform.root.gameObject.BroadcastMessage("HearBlastSound",
-                                                           Mathf.InverseLerp(0, explosionRadius, curDis),
-                                                           SendMessageOptions.DontRequireReceiver);
+            listener.Key.BroadcastMessage("HearBlastSound",
+                                          Mathf.InverseLerp(0, explosionRadius, listener.Value),
+                                          SendMessageOptions.DontRequireReceiver);
         }
         // Forces wait a frame after damage; colliders destroyed meanwhile compare as null and are
         // skipped.
         yield return null;
+
+        Dictionary<Rigidbody, float> forceTargets = new Dictionary<Rigidbody, float>();
 
         foreach (Collider col in colliders)
         {
@@ -85,18 +103,33 @@
                 if (col.attachedRigidbody &&
                     !Physics.Linecast(col.transform.position, transform.position, out CastHit, barreaLayer))
                 {
-                    col.attachedRigidbody.AddExplosionForce(power, explosionPos, explosionRadius);
-                    // Extra push fades from explodeDirectionOffSet at the center to zero at the
-                    // radius.
-                    col.attachedRigidbody.AddForce(Vector3.Lerp(explodeDirectionOffSet, Vector3.zero,
-                                                                Vector3.Distance(col.ClosestPointOnBounds(explosionPos),
-                                                                                 explosionPos)/explosionRadius));
-                    Debug.DrawLine(transform.position, col.transform.position, Color.red, 2);
+                    // A compound body is pushed once, from its nearest unblocked collider.
+                    KeepNearest(forceTargets, col.attachedRigidbody,
+                                Vector3.Distance(col.ClosestPointOnBounds(explosionPos), explosionPos));
                 }
             }
         }
 
+        foreach (KeyValuePair<Rigidbody, float> target in forceTargets)
+        {
+            target.Key.AddExplosionForce(power, explosionPos, explosionRadius);
+            // Extra push fades from explodeDirectionOffSet at the center to zero at the
+            // radius.
+            target.Key.AddForce(Vector3.Lerp(explodeDirectionOffSet, Vector3.zero,
+                                             target.Value/explosionRadius));
+            Debug.DrawLine(transform.position, target.Key.position, Color.red, 2);
+        }
+
         Destroy(gameObject, 4f);
+    }
+
+
+    // Keeps the smallest distance seen for each key.
+    private static void KeepNearest<T>(Dictionary<T, float> nearest, T key, float distance)
+    {
+        float known;
+        if (!nearest.TryGetValue(key, out known) || distance < known)
+            nearest[key] = distance;
     }
 
 
